A decoding stream's statistics record cannot be kept reliably in a HashSet or used as a dictionary key while the stream is running. Its hash code depends on the decoder state, the elapsed time and every running total, so the next counted frame makes the collection lose track of a record it still holds.

The hash code should stay the same for as long as the record describes the same stream, and equal records must still hash alike. What counts as equal must not change. It is acceptable that hash values differ from today's and that samples of one stream share a hash.

The record holds running counters, and GetHashCode treats them as if they were fixed. It starts from 17 and folds in nine members, one multiply-by-23 step each: CurrentState, StreamId, ElapsedTime and the six totals. Eight of those nine are expected to move during normal decoding. Only StreamId says which stream the record is about, and it contributes one step out of nine.

That matters because a hash-based collection files an entry under the hash it had when it was added. HashSet and Dictionary do not notice later changes to the object. If the hash moves, a lookup searches under the new value and misses the entry. Contains returns false for an object that is in the set, Remove does nothing, and Add can take the same object a second time.

A small example shows how little it takes. LateFrameCount is the last member mixed in, and a small non-negative long hashes to its own value. If a record's hash is H with LateFrameCount at 0, then setting it to 1 gives H + 1. IncompleteFrameCount is one step earlier, so going from 0 to 1 there moves the hash by 23. A record added to a HashSet before either change can no longer be found afterwards, even when the caller passes the very same reference.

With the hash taken from StreamId alone, the same record returns StreamId's hash before and after LateFrameCount goes from 0 to 1. The collection looks where it filed the entry, finds the stored object and accepts it. A state change or a growing ElapsedTime has no more effect than the late frame does.

The rule that ties the two methods together is that equal objects must have equal hashes, and it still holds. Equals requires StreamId to match along with everything else, so two equal records necessarily carry equal stream ids and therefore, provided DecodeStreamId keeps its own operator and hash consistent, equal hashes. The reverse was never promised: records that differ may share a hash, and Equals then tells them apart. This makes StreamId's place in the comparison something the hash depends on, which deserves a remark where the comparison is made.

I considered narrowing Equals to StreamId as well, so that the two methods would use exactly the same member. That would be wrong for statistics. Two samples of one stream, one with 100 frames and one with 200, are different readings, and code that compares them to see whether anything has moved would suddenly be told they are the same. Equality keeps all nine members and only the hash becomes coarser.

Another choice is to keep CurrentState in the hash, since it changes less often than the counters. It still changes during a stream's life, so the failure would remain and merely become rarer, which makes it harder to diagnose. Caching the first computed hash is worse: two records that became equal later could hold different cached values, and that breaks the rule equality depends on. Making the members read-only is not realistic either, because they are public settable properties tagged for protobuf.

The price is collisions. A set holding many samples of one stream puts them all under one hash, and each lookup there walks them with Equals. For a set with one record per stream, the spread is as good as that of the stream ids themselves. I accept the slower case because it only costs time, whereas the present behaviour gives wrong answers. The program's dictionary of statistics by stream uses DecodeStreamId as its key and these records as values, so its lookups do not go through this hash at all.

StreamId has a setter too, so the guarantee has a limit. Assigning a different id to a record already in a collection still moves its hash, and that should be stated on the property. I think this is reasonable, because a new id means the record now describes another stream, and the id is probably assigned once when the record is filled in. DecodeStreamId must itself have a steady hash; its role as a dictionary key suggests that it does, but it is worth checking.

Some things do not get fixed by this. Equality still reads current values, so a copy taken before the counters moved will not match the live record afterwards, which is correct. Two samples of one stream that sit in a set as different entries can also be brought to the same values later, and the set will not merge them. An unset StreamId is treated as it is now, since its GetHashCode is called directly in both versions of the logic.

The comparer overload of GetHashCode hands off to the instance method, so it picks up the stable value with no logic of its own. Its description should say that samples of one stream share a hash, because someone passing this type as a comparer would meet the collisions there. The overview at the top also says that all nine members are mixed, and that statement has to follow the new behaviour. The protobuf tags and property declarations stay as they are, so serialized data is unaffected.

A test should put a record in a HashSet, change CurrentState, ElapsedTime and each of the six totals in turn, and assert after each change that Contains still returns true and that the hash has not moved. A second test should build two records with the same nine values and check that they are equal and hash alike. A third should take two samples with the same StreamId but different TotalFrameCount and check that they share a hash, compare unequal, and both fit in one set. None of these should assert a literal hash number.

@@ -1,9 +1,10 @@
 /*
  * Records the counters of one decoding stream as a serializable value: its state, its id, elapsed
  * time, and totals for bits, frames, packets, dropped packets, incomplete frames and late frames.
- * Equals compares every member with ==, and GetHashCode mixes the same nine members in a fixed
- * order, so equal instances hash alike. The IEqualityComparer members hand off to the instance
- * Equals and GetHashCode. DeepClone copies each member by assignment into a new instance.
+ * Equals compares every member with ==. GetHashCode uses StreamId alone: equal instances still hash
+ * alike, and the hash does not move while the state and the counters of a running stream change.
+ * The IEqualityComparer members hand off to the instance Equals and GetHashCode. DeepClone copies
+ * each member by assignment into a new instance.
  */
 using ProtoBuf;
 using Matrox.Utilities;
@@ -23,9 +24,18 @@
         [ProtoMember(1)]
         public DecoderState CurrentState { get; set; }
 
+        /// <summary>
+        /// Identifies the stream these statistics describe, and is the only member the hash code
+        /// depends on. Do not assign another id while the instance is in a HashSet or is used as a
+        /// dictionary key.
+        /// </summary>
         [ProtoMember(2)]
         public DecodeStreamId StreamId { get; set; }
 
+        /// <summary>
+        /// Like CurrentState and the totals below, this changes while the stream is decoded, so it
+        /// counts towards equality but not towards the hash code.
+        /// </summary>
         [ProtoMember(3)]
         public long ElapsedTime { get; set; }
 
@@ -89,6 +99,8 @@
             }
 
             // All nine members must match; the && chain stops at the first difference.
+            // StreamId has to stay part of this comparison: GetHashCode is built on it alone, and
+            // equal instances must hash alike.
             bool equal = CurrentState == other.CurrentState
                 && StreamId == other.StreamId
                 && ElapsedTime == other.ElapsedTime
@@ -102,23 +114,16 @@
             return equal;
         }
 
+        /// <summary>
+        /// Stays the same for as long as the instance describes the same stream, so an instance
+        /// held in a hash-based collection can still be found after its counters have moved.
+        /// </summary>
         public override int GetHashCode()
         {
-            // Each step computes hash * 23 + member hash, starting from 17. If CurrentState hashes
-            // to 2, the first step gives 17 * 23 + 2 = 393, and that value is multiplied by 23
-            // before StreamId's hash is added; int overflow wraps.
-            int hashCode = 17;
-
-            hashCode = hashCode * 23 + CurrentState.GetHashCode();
-            hashCode = hashCode * 23 + StreamId.GetHashCode();
-            hashCode = hashCode * 23 + ElapsedTime.GetHashCode();
-            hashCode = hashCode * 23 + TotalBitCount.GetHashCode();
-            hashCode = hashCode * 23 + TotalFrameCount.GetHashCode();
-            hashCode = hashCode * 23 + TotalPacketCount.GetHashCode();
-            hashCode = hashCode * 23 + DroppedPacketCount.GetHashCode();
-            hashCode = hashCode * 23 + IncompleteFrameCount.GetHashCode();
-            hashCode = hashCode * 23 + LateFrameCount.GetHashCode();
-            return hashCode;
+            // The state, the elapsed time and the totals are left out on purpose: they change while
+            // the stream runs, and a collection keeps an entry under the hash it had when added.
+            // Different samples of one stream therefore collide, and Equals tells them apart.
+            return StreamId.GetHashCode();
         }
 
         /// <summary>
@@ -129,6 +134,9 @@
             return decodingStreamStatistics1.Equals(decodingStreamStatistics2);
         }
 
+        /// <summary>
+        /// Gives all samples of one stream the same hash code, whatever their counters hold.
+        /// </summary>
         public int GetHashCode(DecodingStreamStatistics decodingStreamStatistics)
         {
             return decodingStreamStatistics.GetHashCode();
